When a virtual grid test asks for a family type that the type browser does not offer, the helper still presses OK with nothing picked. The command runs on, and the test fails later on a count or a result, or not at all, with no hint that the id was wrong. Such a test should fail with a message naming the missing type, the browser should be dismissed rather than confirmed, and the shared transaction should not linger after a failure. We also want coverage that dismissing the browser leaves the model's family instances unchanged.

The weak spot is the end of Choose. It walks the tree nodes, looks for a list item whose tag carries the wanted id, and leaves the loop on a match. After the loop it clicks buttonOK whatever happened, and its own comment admits that an unknown id closes the browser with no item picked. The method returns nothing, so neither Run nor the test that drives the insertion manager directly can tell a real choice from an empty one.

Take id 31, which the standard grid uses. If a node lists it, the item is selected and OK is clicked. Now take id 10, which is the wall in the queued picks and not a family type. Under the present lines every node hits the continue, the loop runs out, and OK is clicked anyway. Run then returns whatever Result the command produced. The caller sees an odd Result or a wrong instance count, and nothing points at the id.

Confirming a browser with nothing deliberately picked is also an unsafe way to fail. The browser could hold a selection of its own after the walk, in which case OK would probably place a type nobody asked for. I want the miss to end as a dismissal. So Choose clicks OK only at the point where it has just selected the matching item, and otherwise closes the form. Closing a modal form gives its caller a cancel result, which the command presumably already handles, since a user can do the same with the window's close box.

The tempting shortcut is to throw straight from Choose. I decide against it because Choose runs inside form callbacks: once from the callback given to AddinHost.Run, and once from a timer tick. An exception raised there travels through the message loop, where Windows Forms may hand it to its own thread exception handling instead of the test, and the modal browser could stay open. Returning a bool and asserting once the call has come back keeps the failure on the test's own stack.

In Run I keep a local named offered that starts as true and is combined with each answer from Choose. Starting at true matters: the update and select commands are run with type id 0, and as far as I can tell they open no browser, so they must not be judged on a choice that never took place. Combining with an and-assignment means that if a command opens the browser twice, one miss is enough to fail. The assertion sits just before the return, so the signature and the returned Result stay as they are.

With id 10 under the new lines, Choose closes the browser and returns false, offered becomes false, and the assertion fails with "The family type browser offers no type 10 under any node." With id 31 present, Choose selects it, clicks OK and returns true, the assertion passes, and Run returns the same Result as before. The text comes from one small helper, so both places that check the answer word it alike.

There is one consequence for other users of Run, which the header comment says include VirtualGridJobsTests. A call that opens the browser with an id it does not list now fails, where it used to carry on. I think that is the point of the work, since such a call was confirming an empty choice. It still has to be checked that no test there leans on the old behaviour by passing a dummy id to a command that does open the browser.

The diffuser test without grouping calls Choose itself from a timer tick, so it needs the same treatment. It stores the answer and asserts it after InsertToVirtualGrid returns and before the transaction is committed. Placing the check there means a missing type 41 never gets as far as CommitOnlyTransaction; the surrounding using then disposes of a transaction that was started but not committed, which in the Revit API rolls it back.

That test also sets GlobalTransaction.Transaction and clears it only on the straight path. A failing assertion between those two lines would leave the static pointing at a disposed transaction for whichever test comes next, turning one clear failure into several confusing ones. A try with the reset in its finally block closes that gap. It also covers the case where the manager itself throws when its browser is dismissed. The manager's exception would then be what surfaces instead of my message, which I accept, because masking it from a finally block would be worse.

For coverage I want two cases, one for HiddenGroupInsert and one for DiffusersOnGrid, both asking for type 10. The wall's id is a better wrong value than an arbitrary large number: it names an element the picks rely on, it is plainly not a family type, and confusing an element id with a type id is an easy slip. Each case expects an xunit failure whose message contains "type 10 ", with the trailing space so that an id such as 100 could not satisfy it.

Each case also compares the ids of all family instances before and after. Counting only one type would miss the interesting fault, where the command falls back to some other type once the browser is dismissed. Instances filters on a symbol id, so I add a small companion that takes every family instance and sorts the ids, since collector order is not something to pin down. For the diffuser case the four grid members are already in the before list, so the comparison also shows that the existing grid is neither removed nor rebuilt.

These two cases rest on the commands treating a dismissed browser as a quiet cancel. If one of them instead placed something, the id comparison would catch it, and that would be a genuine finding about the command. I deliberately do not assert which Result a cancelled command returns, because Run raises its failure before handing one back, and what matters here is that the model stays untouched.

@@ -5,6 +5,7 @@
  * finds a type by id in the family type browser, and Instances collects the placed instances of a
  * type. InsertGrid builds the standard 2 x 2 grid of type 31 that most tests start from.
  * VirtualGridJobsTests reuses Run, Instances and InsertGrid, which is why they are internal.
+ * Run fails the test when the browser does not offer the type it was told to choose.
  */
 using System;
 using System.Linq;
@@ -32,17 +33,27 @@
             // The callback is called with each form the command opens. Forms that are neither the
             // browser nor the settings dialog are left alone. The command's Result comes back
             // through the out parameter.
+            // Stays true when no browser opens, as for the commands that need no type.
+            bool offered = true;
             AddinHost.Run(host, button, out Result result, f =>
             {
                 if (f is MCategoryBrowserForm browser)
-                    Choose(browser, typeId);
+                    offered &= Choose(browser, typeId);
                 if (f is FormExtendedRuleParameters settings)
                     settings.buttonCancel.PerformClick();
             }, null, "OK");
+            // Checked here and not in the callback, where a throw would pass through the message loop.
+            Assert.True(offered, NotOffered(typeId));
             return result;
         }
 
-        private static void Choose(MCategoryBrowserForm browser, int typeId)
+        private static string NotOffered(int typeId)
+        {
+            return $"The family type browser offers no type {typeId} under any node.";
+        }
+
+        // Returns whether the browser offered the type. The caller asserts on it once the browser is gone.
+        private static bool Choose(MCategoryBrowserForm browser, int typeId)
         {
             // Gets the browser's ListViewImages list and familyTree tree by their member names,
             // because the test needs to work them directly.
@@ -60,11 +71,13 @@
                 if (item == null)
                     continue;
                 item.Selected = true;
-                break;
+                Field<Button>(browser, "buttonOK").PerformClick();
+                return true;
             }
-            // OK is clicked even when no node held the type. With an unknown id the browser then
-            // closes with no item picked by this method.
-            Field<Button>(browser, "buttonOK").PerformClick();
+            // No node held the type. The browser is dismissed, not confirmed, so the command
+            // cannot go on with a type nobody asked for.
+            browser.Close();
+            return false;
         }
 
         private static System.Collections.Generic.IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes)
@@ -81,6 +94,13 @@
             // already returned.
             return new FilteredElementCollector(host.Document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
                 .Where(i => i.Symbol.Id.IntegerValue == typeId).ToArray();
+        }
+
+        private static int[] AllInstanceIds(Host host)
+        {
+            // Instances of every type, sorted, to show that a command placed and removed nothing.
+            return new FilteredElementCollector(host.Document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
+                .Select(i => i.Id.IntegerValue).OrderBy(i => i).ToArray();
         }
 
         internal static Host InsertGrid()
@@ -123,6 +143,18 @@
         }
 
         [Fact]
+        public void HiddenGroupPlacesNothingWhenTheBrowserDoesNotOfferTheType()
+        {
+            Host host = AddinHost.Start("virtualgrid.xml");
+            int[] before = AllInstanceIds(host);
+            host.QueuePicks(new[] { 60, 10 });
+            // 10 is the wall, not a family type, so no node of the browser can list it.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run(host, "HiddenGroupInsert", 10));
+            Assert.Contains("type 10 ", failure.Message);
+            Assert.Equal(before, AllInstanceIds(host));
+        }
+
+        [Fact]
         public void UpdateAllPutsBackADeletedMemberAndSelectSameGroupSelectsTheGroup()
         {
             Host host = InsertGrid();
@@ -173,11 +205,24 @@
         }
 
         [Fact]
+        public void DiffusersOnGridLeaveTheGridAloneWhenTheBrowserDoesNotOfferTheType()
+        {
+            Host host = InsertGrid();
+            int[] before = AllInstanceIds(host);
+            host.QueuePicks(new[] { Instances(host, 31)[0].Id.IntegerValue });
+            // The wall's id again, which is no family type.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run(host, "DiffusersOnGrid", 10));
+            Assert.Contains("type 10 ", failure.Message);
+            Assert.Equal(before, AllInstanceIds(host));
+        }
+
+        [Fact]
         public void DiffusersWithoutGroupingAreStillPlacedAtTheGridsPoints()
         {
             Host host = InsertGrid();
             XYZ[] gridPoints = Instances(host, 31).Select(i => ((LocationPoint)i.Location).Point).ToArray();
             host.QueuePicks(new[] { Instances(host, 31)[0].Id.IntegerValue });
+            bool offered = true;
             // Calls the insertion manager directly, not through a command, so the test must supply
             // and commit the transaction itself.
             using (var transaction = new Transaction(host.Document, "diffusers"))
@@ -191,16 +236,24 @@
                     if (browser == null)
                         return;
                     timer.Stop();
-                    Choose(browser, 41);
+                    offered = Choose(browser, 41);
                 };
                 timer.Start();
                 // Set before the call so the manager works inside this transaction. It is cleared
-                // afterwards so no later code finds a transaction that has already finished.
+                // afterwards, also on a failure, so no later code finds a transaction that has
+                // already finished.
                 GlobalTransaction.Transaction = transaction;
-                transaction.Start();
-                new VGFamilyInstanceInsertionManager(host.UIApplication).InsertToVirtualGrid(host.Document, false, "Diffusers");
-                GlobalTransaction.CommitOnlyTransaction();
-                GlobalTransaction.Transaction = null;
+                try
+                {
+                    transaction.Start();
+                    new VGFamilyInstanceInsertionManager(host.UIApplication).InsertToVirtualGrid(host.Document, false, "Diffusers");
+                    Assert.True(offered, NotOffered(41));
+                    GlobalTransaction.CommitOnlyTransaction();
+                }
+                finally
+                {
+                    GlobalTransaction.Transaction = null;
+                }
             }
 
             FamilyInstance[] diffusers = Instances(host, 41);
